Package lookups in a project only accept one exact package id. Code that needs to know whether any member of a package family is installed, say anything under "Foo.", has to list every id itself and ask about each one, and it misses ids added later. Let the package name end in "*", so that "Foo.*" stands for every id starting with "Foo.", both when checking whether a package is installed and when fetching the installed package. Names without a trailing "*" must give the same answers as today, and case should still not matter.

Today GetInstalledPackage takes the packages that NuGet reports for the project and keeps those whose Id equals packageName, ignoring case, then returns the first. The comment above the comparison spells out the consequence: "Foo" does not match "Foo.Bar". That is right for a plain id, but it leaves no way to ask a broader question. A library that ships as several packages sharing an id prefix can only be detected by asking for each id separately, and the caller's list goes stale as soon as the family gains a member.

The class implements INugetPackageService, and callers probably hold it through that interface. A new public method here would be out of their reach unless the interface grew too, so I would rather widen what the existing packageName argument can express. IsPackageInstalled gets its answer from GetInstalledPackage, so teaching the one comparison about a trailing "*" covers both methods without touching either signature. An optional boolean parameter would have the same reach problem, and it would make every call site explain a flag. Loosening the comparison to a prefix match for all names is out of the question, because "Foo" would then start to find "Foo.Bar".

The comparison moves into a small private helper that takes the installed id and the requested name. If the name ends in "*", the star is cut off and the id has to start with what remains. Otherwise the helper makes the same string.Equals call with InvariantCultureIgnoreCase as now. I use that same comparison for the prefix, so that case is treated alike in both forms. The check for the star itself is ordinal, since it looks for one literal character.

Take a project whose packages come back as "Foo.Core" and then "Foo.Data". Under the present lines a request for "foo.*" compares that whole text with each id, finds no equal and returns null, so IsPackageInstalled has nothing to report. With the helper the prefix is "foo.", both ids start with it ignoring case, and GetInstalledPackage returns "Foo.Core" because it comes first. A request for "foo.data" returns "Foo.Data" before and after, and a request for "Foo" returns null both times.

A few boundaries deserve a decision. The dot belongs to the prefix, so "Foo.*" does not cover a package called exactly "Foo", whereas "Foo*" covers it along with "FooBar"; the parameter text says that ids must start with the text before the star, which settles this. A lone "*" leaves an empty prefix and therefore matches any installed package, which is a sensible reading of it. A star anywhere else has no special meaning, so "*.Foo" is still compared as a whole. A null name simply matches no package with an id today, and the helper tests for null before looking at the end of the name so that this does not become an exception.

The one difference a caller can notice is that a name ending in "*" now finds packages where it used to be compared literally. Package ids should not contain that character, so I do not expect anyone to rely on the old answer. When several packages match, only the first in NuGet's order comes back. That is enough for an installed check, but somebody reading a version from the result should know it, so the documentation of GetInstalledPackage has to say so, and the comment about exact matching needs rewording.

Tests can go through the constructor that accepts an IVsPackageInstallerServices, with a fake that returns a fixed list. They should pin down the two-package example for both public methods, "Foo" not finding "Foo.Bar", "Foo.*" not finding "Foo", the lone star against an empty and a non-empty project, and a null name still returning null.

@@ -17,6 +17,11 @@
         /// </summary>
         private IVsPackageInstallerServices installerServices;
 
+        /// <summary>
+        /// Ends a package name that stands for every package id starting with the text before it.
+        /// </summary>
+        private const string PrefixWildcard = "*";
+
         public NugetPackageServices()
         {
             // The MEF component model is fetched from the global service provider; this
@@ -33,8 +38,9 @@
         /// Checks if a package is installed.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <param name="packageName">Name of the package.</param>
-        /// <returns>True if the package is installed.</returns>
+        /// <param name="packageName">Name of the package. A trailing "*" covers every package id that
+        /// starts with the text before it.</param>
+        /// <returns>True if the package, or at least one package covered by the name, is installed.</returns>
         public bool IsPackageInstalled(Project project, string packageName)
         {
             IVsPackageMetadata package = GetInstalledPackage(project, packageName);
@@ -49,16 +55,34 @@
         /// Gets an instance of an installed nuget package.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <param name="packageName">Name of the package.</param>
-        /// <returns>Instance of the package.</returns>
+        /// <param name="packageName">Name of the package. A trailing "*" covers every package id that
+        /// starts with the text before it.</param>
+        /// <returns>Instance of the package; the first one found if the name covers several.</returns>
         public IVsPackageMetadata GetInstalledPackage(Project project, string packageName)
         {
             IEnumerable<IVsPackageMetadata> packages = installerServices.GetInstalledPackages(project);
 
-            // Ids are matched exactly, ignoring case, so "Foo" does not match "Foo.Bar"; the
-            // first match in the order NuGet returns is used.
-            IVsPackageMetadata package = packages.Where(x => string.Equals(x.Id, packageName, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // Without a trailing wildcard ids are matched exactly, ignoring case, so "Foo" does not
+            // match "Foo.Bar" but "Foo.*" does; the first match in the order NuGet returns is used.
+            IVsPackageMetadata package = packages.Where(x => IsCoveredByName(x.Id, packageName)).FirstOrDefault();
             return package;
+        }
+
+        /// <summary>
+        /// Checks if a package id is covered by a requested package name.
+        /// </summary>
+        /// <param name="packageId">Id of an installed package.</param>
+        /// <param name="packageName">Name of the package, optionally ending in the wildcard.</param>
+        /// <returns>True if the name covers the id.</returns>
+        private static bool IsCoveredByName(string packageId, string packageName)
+        {
+            if (packageName != null && packageName.EndsWith(PrefixWildcard, System.StringComparison.Ordinal))
+            {
+                string prefix = packageName.Substring(0, packageName.Length - PrefixWildcard.Length);
+                return packageId.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(packageId, packageName, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
